Once a sequence of elements has been started for a patient, the app never lets go of it. It stays the running sequence after its last element, and even after the database has been closed for another user to connect, although its patient belongs to the closed database. A sequence must be able to end, either outright or only if it concerns a given patient. Closing the database must end it too, so that asking for the running sequence then gives nothing. Screens also need to know which patient the running sequence is for, and to be told when one starts or ends.

The factory keeps the running sequence in one field, `sequenceManager`. The overload of `GetSequenceManager` that takes the elements and the patient id fills it, and the overload without parameters hands it back. Nothing in this code puts it back to null. The comment on the reading overload promises "the sequence being run, if any", but that only holds until the first start. From then on it returns the latest sequence started, whether or not anybody is still working through it.

This matters most in `ResetDatabaseManager`. It disposes the open database and clears `DatabaseManager`, so that the next use opens the connected user's one, and the login screen's view model calls it. The sequence is built from a patient id, and that patient comes from the database that was open at the time. After the reset the id probably means nothing in the next database, yet the sequence is still offered as the running one.

Take a sequence started for patient A, followed by a reset. Under the present lines, `GetSequenceManager()` still returns the manager built for A after `DatabaseManager` has become null. Under the new lines it returns null and `SequencePatientId` is null as well, the same state as before any sequence was started. Callers of the reading overload already have to cope with null, since that is what they get in a fresh app, so this is no new kind of answer for them.

I could clear the field directly inside `ResetDatabaseManager` and stop there. That would fix the change of user, but a sequence that has simply run to its end, or whose patient is deleted halfway, would still linger. So ending becomes an operation of its own, `EndSequence`, and the reset is just one of its users. The overload taking a patient id serves code that removes or closes one patient and must not disturb a sequence for somebody else. With a sequence running for A, `EndSequence(B)` returns false and leaves everything alone, while `EndSequence(A)` ends it and returns true. With nothing running, the stored id is null, which differs from any `Guid`, even the empty one, so the answer is false.

To answer for a patient, the factory has to remember which one the sequence is for. `SequenceManager` receives the id in its constructor and may well expose it, but I would have to check that, and the factory has the value in hand at the moment of starting anyway. I keep it in a nullable field beside the manager, and a single private method, `SetSequence`, writes both. The two therefore cannot drift apart, and the notification is raised from only one place.

The notification is a plain `EventHandler`, raised after both fields are set, so a subscriber that reads `SequencePatientId` sees the new state. `EndSequence` does nothing when no sequence is running, so a reset in an app that never started one raises no event. Starting a second sequence over a first raises it once, with the new patient already in place; I don't announce an end in between, because the present code simply replaces the old manager and a screen only needs the resulting state.

The order inside `ResetDatabaseManager` deserves care. If the sequence ended after `DatabaseManager` was cleared, a subscriber touching the database would probably open one in the middle of the reset. Ending it first means subscribers run while the old database is still there. The price is that a subscriber that throws could prevent the closing, which would be worse than a stale sequence. Hence the `try`/`finally`: the exception still reaches the caller, but the database is disposed and cleared regardless.

Starting keeps its name and signature, since the recap screen's view model calls it and chains `ShowNextView()` on the result. The manager is built before anything is stored, so a failing constructor leaves the previous sequence in place, as it does today. I return the local variable instead of the field, so that a subscriber ending the sequence from within the event cannot turn the result into null. One consequence I accept is that a user who reconnects under the same account also loses the sequence, because the reset doesn't know who comes next; restarting it from the recap is cheap.

A test should pin down that a start followed by a reset leaves no manager and no patient id, that ending for another patient changes nothing and raises nothing, and that ending twice raises the event once. It should also check that a throwing subscriber still leaves the database closed after a reset. The screens that finish a sequence or delete a patient still have to call `EndSequence` themselves; until they do, only the reset ends one.

@@ -14,12 +14,18 @@
         RemoteManager remoteManager;
         BindingBuilder bindings;
         SequenceManager sequenceManager;
+        Guid? sequencePatientId;
 
         protected Factory(eSoftwareMark _softwareMark, eSubSoftwareMark _subSoftwareMark)
         {
             SoftwareMark = _softwareMark;
             SubSoftwareMark = _subSoftwareMark;
         }
+
+        /// <summary>
+        /// Raised after a sequence has been started or ended.
+        /// </summary>
+        public event EventHandler SequenceChanged;
 
         /// <summary>
         /// The edition the app is built for.
@@ -46,17 +52,30 @@
             ? (SubSoftwareMark == eSubSoftwareMark.Prescriber ? (BindingBuilder)new TSPrescriberBindingBuilder() : new TSNurseBindingBuilder())
             : (SubSoftwareMark == eSubSoftwareMark.Prescriber ? (BindingBuilder)new ASPrescriberBindingBuilder() : new ASNurseBindingBuilder()));
 
+        /// <summary>
+        /// The patient the running sequence is for, null when none is running.
+        /// </summary>
+        public Guid? SequencePatientId => sequencePatientId;
+
         public override string TempFolderName => "Temp";
 
         public override string AppName => GlobalConsts.SoftwareName;
 
         /// <summary>
-        /// Closes the open database, so the next use opens the connected user's one.
+        /// Closes the open database, so the next use opens the connected user's one. The sequence
+        /// being run is ended first, as its patient comes from the database being closed.
         /// </summary>
         public override void ResetDatabaseManager()
         {
-            DatabaseManagerOrNull?.Dispose();
-            DatabaseManager = null;
+            try
+            {
+                EndSequence();
+            }
+            finally
+            {
+                DatabaseManagerOrNull?.Dispose();
+                DatabaseManager = null;
+            }
         }
 
         /// <summary>
@@ -68,11 +87,41 @@
         }
 
         /// <summary>
-        /// Starts running a sequence of elements for a patient.
+        /// Starts running a sequence of elements for a patient, in place of the one being run if any.
         /// </summary>
         public SequenceManager GetSequenceManager(IWithNom[] _matches, Guid _patientId)
         {
-            return sequenceManager = new SequenceManager(_matches, _patientId);
+            var started = new SequenceManager(_matches, _patientId);
+            SetSequence(started, _patientId);
+            return started;
+        }
+
+        /// <summary>
+        /// Ends the sequence being run, if any.
+        /// </summary>
+        public void EndSequence()
+        {
+            if (sequenceManager != null)
+                SetSequence(null, null);
+        }
+
+        /// <summary>
+        /// Ends the sequence being run if it is for the given patient, and tells whether it was.
+        /// </summary>
+        public bool EndSequence(Guid _patientId)
+        {
+            if (sequencePatientId != _patientId)
+                return false;
+
+            EndSequence();
+            return true;
+        }
+
+        void SetSequence(SequenceManager _sequenceManager, Guid? _patientId)
+        {
+            sequenceManager = _sequenceManager;
+            sequencePatientId = _patientId;
+            SequenceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string GetTempPicturePath()
